When an annotation's corner on the chart takes on a NaN or infinite coordinate, that value is written straight back over the annotation's stored position, and the last usable position is lost. Such a number is not a place on the chart. It should never be written back: the last good corner value should stay, while ordinary moves and every other kind of value keep flowing as they do today.

The four corner properties, X1, Y1, X2 and Y2, are each bound two-way to `coordinateWrapper` with nothing in between. Whatever the chart sets on the annotation is therefore offered to the wrapper as it stands. That is right for an ordinary move, but a coordinate worked out from a pixel can probably come out as NaN or infinity when an axis has no usable range or the surface has no size. The present bindings treat that result like any real position.

Take a wrapper whose X1 is 12.5. If the chart sets the annotation's X1 to `double.NaN`, the present binding pushes NaN to the wrapper and 12.5 is gone. With the new converter on the binding, `ConvertBack` returns `Binding.DoNothing`, no write happens and the wrapper keeps 12.5. If the chart sets 14.0 instead, both the present and the new lines hand over 14.0. The wrapper probably feeds the saved settings, so a lost corner could outlast the moment that caused it.

I want the check on the binding because that is where chart values enter, and because the neighbouring bindings already shape their values with converters held in static fields. A validation rule could also block the write, but it would put the annotation into WPF's validation error state, which means nothing to somebody dragging a shape. Checking inside the wrapper is possible too, but this class chooses the two-way mode, so it is a fair place to decide what may travel back. The box view model and the abstract line view model both call the base `SetUpAnnotation`, so they get the same protection without any change of their own.

The filter has to stay narrow. `Convert` returns its input untouched, so values going from the wrapper to the chart are not judged at all. On the way back only a `double` that is NaN or infinite is refused; dates, other numeric types and null pass through as before, since I have no ground here for calling them invalid. Each corner is decided separately: if X1 is NaN and Y1 is 3.0 in the same move, Y1 is written and X1 keeps its old value. Refusing the write does not repair the annotation on screen either. It may hold the bad number until a valid move or a new source value replaces it, which I accept because the stored position is what matters. The comment above the bindings promises that moves are written back, so it has to mention the exception.

A test should pin down that NaN and both infinities leave a previously set corner unchanged in the wrapper, for all four properties, and that a finite value arriving afterwards is still written. It should also check that a `DateTime` passes both ways unaltered. That last case matters because WPF's own type conversion should still run after a converter returns its value, and it is worth confirming against the wrapper's real property types.

@@ -15,6 +15,7 @@
 using Jalvivex.ClientTerminal.Part.Settings.Pane.Editors.ColorCollectionEditor;
 using SciChart.Charting.Visuals.Annotations;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -45,6 +46,7 @@
     private static readonly InverseBooleanConverter inverseBoolConverter = new InverseBooleanConverter();
     private static readonly AnnotationSurfaceConverter annotationSurfaceConverter = new AnnotationSurfaceConverter();
     private static readonly AnnotationCoordinatesConverter annotationCoordinatesConverter = new AnnotationCoordinatesConverter();
+    private static readonly CornerValueConverter cornerValueConverter = new CornerValueConverter();
 
     private readonly AnnotationSettings annotationSettings;
     private readonly IPanelLayerContext context;
@@ -116,29 +118,33 @@
         Converter = annotationCoordinatesConverter
       });
       // The four corner values bind two-way to the coordinate wrapper, so moving the annotation on
-      // the chart writes new values back to it.
+      // the chart writes new values back to it. The converter holds back NaN and infinite numbers.
       annotation.SetBinding(AnnotationBase.X1Property, new Binding
       {
         Source = coordinateWrapper,
         Path = new PropertyPath("X1"),
+        Converter = cornerValueConverter,
         Mode = BindingMode.TwoWay
       });
       annotation.SetBinding(AnnotationBase.Y1Property, new Binding
       {
         Source = coordinateWrapper,
         Path = new PropertyPath("Y1"),
+        Converter = cornerValueConverter,
         Mode = BindingMode.TwoWay
       });
       annotation.SetBinding(AnnotationBase.X2Property, new Binding
       {
         Source = coordinateWrapper,
         Path = new PropertyPath("X2"),
+        Converter = cornerValueConverter,
         Mode = BindingMode.TwoWay
       });
       annotation.SetBinding(AnnotationBase.Y2Property, new Binding
       {
         Source = coordinateWrapper,
         Path = new PropertyPath("Y2"),
+        Converter = cornerValueConverter,
         Mode = BindingMode.TwoWay
       });
       // Selection is bound only once the annotation has loaded, and is bound again on each later
@@ -189,5 +195,30 @@
       EventHandler handler = Selected;
       handler?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Passes corner values through unchanged, except that a NaN or infinite number coming from
+    /// the chart is not written back, so the last good corner value stays.
+    /// </summary>
+    private sealed class CornerValueConverter : IValueConverter
+    {
+      public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+      {
+        return value;
+      }
+
+      public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+      {
+        if (value is double)
+        {
+          double number = (double)value;
+          if (double.IsNaN(number) || double.IsInfinity(number))
+          {
+            return Binding.DoNothing;
+          }
+        }
+        return value;
+      }
+    }
   }
 }
